When the tray is usable, the account chooser opens without an owner and the main window is hidden. If something else shows the main window meanwhile, such as the tray icon, the presenter never notices. It still reports the window as hidden, a later restore pulls it to the foreground although it is already on screen, and nothing keeps the chooser above it. A main window destroyed in the meantime would even be restored.

Make the presenter follow the main window's real visibility: report and restore only a window that is actually hidden, and put an open chooser back in front when the window reappears.

On the tray path the presenter stores the main window in _hiddenMainWindow and calls AppWindow.Hide on it. From then on the field is the only record of the hide. The result computes MainWindowHidden as _hiddenMainWindow is not null, and RestoreMainWindowIfHidden brings the window to the foreground whenever the field is set. Both really answer whether this class hid the window at some point, while their names ask whether it is hidden now.

Those two questions part ways as soon as anything else shows the window. The tray path is exactly where that is likely, because a usable tray icon probably has a way to open the main window, and a second launch of the program may do the same. The summary on ChooserPresentation already promises false when the window was restored while the chooser was open, but the present code keeps that promise only if the restore went through this class.

Take one run. The chooser opens, the main window is hidden, the user brings the window back from the tray and then cancels the chooser. Today the field is still set, so MainWindowHidden comes out true with the window in plain sight. If the caller then asks for a restore, RestoreAndForeground runs on a visible window and takes the foreground from whatever the user is doing. With visibility tracked, the same run gives false and the restore does nothing.

The second half of the problem is stacking. Without a tray the main window is passed as owner, and an owned window stays above its owner. On the tray path the owner is null, so a main window that comes back can cover the chooser, leaving a signed-out main window in front and the decision the program is waiting for behind it. An owner cannot simply be passed here as well: hiding the main window is the point of this path, and a chooser tied to a hidden owner is what the null avoids. So the chooser has to be raised by hand at the moment the window reappears.

The smallest alternative is to keep the field as it is and read AppWindow.IsVisible wherever the answer is needed. That would correct the flag, but it gives no moment at which to raise the chooser, and it touches the window object at a time when it may already be destroyed. AppWindow raises Changed, whose arguments carry DidVisibilityChange, and it raises Destroying. Those two events cover both needs, so I want a small object that listens to them for as long as the hide matters.

I put that object in a private nested class, HiddenMainWindow, holding the window, its AppWindow and an IsHidden property. The field keeps its name and its lifetime: it is set on the tray path and cleared before a restore. Only its type changes, and since it is private, the page that owns the presenter is unaffected. The shape of ChooserPresentation does not change either, only the accuracy of one of its values.

IsHidden starts out true, before Hide is called. If Hide itself throws, the failure path described in the header comment still restores the main window, just as it would with the field set before the call today. Subscribing happens after AppWindow.Hide returns, so the hide this class performs is not something it has to interpret. Should a notice about that hide arrive late, the handler reads the current IsVisible, finds false, and leaves the state alone.

I follow visibility in both directions instead of treating the first reappearance as the end of the hide. Suppose the user opens the main window from the tray, sends it back there, and then picks an account. Stopping at the first reappearance would leave the window in the tray once startup is done, which looks as if nothing happened. With IsHidden following the window, it reads true again after the second hide, and the restore brings the window back as it does now.

Raising the chooser directly inside the Changed handler is too early. Whoever shows the main window probably activates it straight afterwards, and that would put it on top again. I therefore queue the raise on the window's DispatcherQueue, so it runs after the code now on the UI thread has finished. By then the chooser may be gone; BringToFront reads _window and does nothing when it is null, so that case needs no extra check. Because the call no longer sits under any caller, an exception would have nobody to catch it, so RaiseChooserOverMainWindow logs a warning in the same style as the other window operations here.

Destruction needs its own treatment. I use AppWindow.Destroying and not the window's Closed event, because a Closed handler can mark the event handled and keep the window alive, which close-to-tray code may well do. On Destroying, IsHidden becomes false and the subscriptions are dropped. A later restore then has nothing to bring back, and the flag does not invite the caller to try.

RestoreMainWindowIfHidden has to stop watching before it restores. Otherwise its own restore would count as the window reappearing and would raise the chooser over a window the caller deliberately brought back. Clearing the field first still gives the at most once behaviour: a second call finds null and returns. The tray path also stops watching any earlier object before storing a new one, since a previous presentation may have ended without a restore and its handlers would otherwise stay attached.

One consequence is worth checking on the calling side. A caller that relied on RestoreMainWindowIfHidden to bring an already visible main window forward no longer gets that. I think this is right, because the method says it acts on a hidden window and the path without a tray never gave that effect. A minimized window counts as visible to AppWindow, so it is left minimized too. The page most likely reads MainWindowHidden to choose its next step, and it should find the value closer to what it expects.

A few comments stop being true and have to move with the behaviour. The header says the window is kept until it is restored, and the comment above the await says the main window stays hidden for as long as the chooser is open, which was never guaranteed. The ChooserPresentation summary should say that the flag reflects the window as it is when the chooser finishes. The note about the missing owner should mention who raises the chooser instead.

Tests need real windows, so this is probably a matter for UI automation or a manual pass. They should pin down five sequences on the tray path. Left hidden, the flag is true and a restore shows the window. Shown from elsewhere, the flag is false, the chooser comes to the front, and a restore leaves the foreground alone. Shown and hidden again, the flag is true once more. Destroyed, the flag is false and a restore does not throw. Restored through the presenter while the chooser is open, the chooser is not raised. The path without a tray should report false when no earlier hide is being tracked.

@@ -3,12 +3,16 @@
  * ChooserPresentation for the caller to act on. The currently open chooser is kept in _window, so
  * BringToFront, RequestLoginInstead and CloseIfOpen can reach it while PresentAsync is still
  * awaiting. When the tray is usable, the chooser is shown without an owner and the main window is
- * hidden. That window is kept in _hiddenMainWindow until RestoreMainWindowIfHidden brings it back.
+ * hidden. That window is tracked in _hiddenMainWindow until RestoreMainWindowIfHidden is called.
+ * The tracking follows the window's real visibility: if something else shows it again, it no longer
+ * counts as hidden and an open chooser is raised above it.
  * If showing fails, the chooser is closed, the main window is restored, and a Cancelled result
  * flagged Faulted is returned.
  */
 using System.Threading.Tasks;
 
+using Microsoft.UI.Windowing;
+
 using NLog;
 
 using Pelbenor.ai.Core.Helpers;
@@ -20,8 +24,9 @@
 namespace Pelbenor.ai.UI.Account;
 
 /// <summary>
-/// MainWindowHidden is read when the chooser finishes, so it is false if the main window was never
-/// hidden or was already restored while the chooser was open.
+/// MainWindowHidden tells whether the main window is still hidden when the chooser finishes. It is
+/// false if the window was never hidden, is back on screen by whatever route, or was destroyed while
+/// the chooser was open.
 /// </summary>
 internal sealed record ChooserPresentation(
     AccountChooserResult                  Result,
@@ -37,6 +42,7 @@
 /// 讓呼叫端接著做。
 ///
 /// 系統匣可用時，挑選器開啟後會把主視窗藏起來。
+/// 主視窗若在這期間從別處被叫回來，挑選器會重新浮到它上面。
 /// </summary>
 internal sealed class SignedOutAccountChooserPresenter
 {
@@ -51,7 +57,7 @@
     /// Set only on the tray path of PresentAsync and cleared before restoring, so restoring happens
     /// at most once per hide.
     /// </summary>
-    private BaseWindow?          _hiddenMainWindow;
+    private HiddenMainWindow?    _hiddenMainWindow;
 
     /// <summary>挑選器目前是否開著。</summary>
     internal bool IsOpen => _window is not null;
@@ -64,6 +70,14 @@
         if (window is not null) WindowHelper.RestoreAndForeground(window);
     }
 
+    /// <summary>主視窗從別處被叫回來時，把沒有 owner 的挑選器重新浮到它上面。</summary>
+    private void RaiseChooserOverMainWindow()
+    {
+        // Runs from the dispatcher queue, where no caller could catch a failure.
+        try { BringToFront(); }
+        catch (System.Exception ex) { Logger.Warn("選擇帳號視窗移到最前失敗 => " + ex.Message); }
+    }
+
     /// <summary>要求開著的挑選器改走登入流程。</summary>
     internal void RequestLoginInstead() => _window?.RequestLoginInstead();
 
@@ -74,14 +88,19 @@
         catch (System.Exception ex) { Logger.Warn("結束流程關閉選擇帳號視窗失敗 => " + ex.Message); }
     }
 
-    /// <summary>登出路徑上主視窗會被 Hide，選中帳號啟動完之後要還回來。</summary>
+    /// <summary>
+    /// 登出路徑上主視窗會被 Hide，選中帳號啟動完之後要還回來。
+    /// 主視窗已經從別處被叫回來、或已經銷毀時，什麼都不做。
+    /// </summary>
     internal void RestoreMainWindowIfHidden()
     {
-        var window = _hiddenMainWindow;
-        if (window is null) return;
+        var hidden = _hiddenMainWindow;
+        if (hidden is null) return;
         // Cleared before restoring, so a second call returns early instead of restoring twice.
         _hiddenMainWindow = null;
-        WindowHelper.RestoreAndForeground(window);
+        // Stopped first, so this restore is not taken for the window reappearing by itself.
+        hidden.StopWatching();
+        if (hidden.IsHidden) WindowHelper.RestoreAndForeground(hidden.Window);
     }
 
     /// <summary>
@@ -95,7 +114,8 @@
         try
         {
             // On the tray path the main window is about to be hidden, so the chooser gets no
-            // owner; otherwise the main window owns it.
+            // owner; otherwise the main window owns it. Without an owner nothing keeps the chooser
+            // on top, so RaiseChooserOverMainWindow does that if the main window reappears.
             var owner = trayUsable ? null : mainWindow;
             chooser = new SwitchAccountWindow(owner);
             chooser.SetRequestedTheme(mainWindow.ActiveTheme);
@@ -113,13 +133,16 @@
             var pending = chooser.ShowAndWaitAsync(WindowHelper.GetDisplayAreaForWindow(mainWindow));
             if (trayUsable)
             {
-                _hiddenMainWindow = mainWindow;
-                mainWindow.AppWindow.Hide();
-            }
-            // Awaiting happens after the hide, so the main window stays hidden for as long as the
-            // chooser is open.
+                // An earlier presentation may have ended without a restore; drop its handlers.
+                _hiddenMainWindow?.StopWatching();
+                _hiddenMainWindow = new HiddenMainWindow(mainWindow, RaiseChooserOverMainWindow);
+                _hiddenMainWindow.Hide();
+            }
+            // Awaiting happens after the hide, so the main window is out of sight while the chooser
+            // is open unless something else shows it; the flag below reflects that.
             var result = await pending;
-            return new ChooserPresentation(result, chooser.SelectedSession, _hiddenMainWindow is not null, false);
+            var stillHidden = _hiddenMainWindow is { IsHidden: true };
+            return new ChooserPresentation(result, chooser.SelectedSession, stillHidden, false);
         }
         catch (System.Exception ex)
         {
@@ -148,4 +171,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// The main window hidden on the tray path. Follows its real visibility, because it can be
+    /// shown, hidden again or destroyed without going through the presenter.
+    /// </summary>
+    private sealed class HiddenMainWindow
+    {
+        private readonly AppWindow     _appWindow;
+        private readonly System.Action _reappeared;
+        private bool                   _watching;
+
+        internal HiddenMainWindow(BaseWindow window, System.Action reappeared)
+        {
+            Window      = window;
+            _appWindow  = window.AppWindow;
+            _reappeared = reappeared;
+        }
+
+        internal BaseWindow Window { get; }
+
+        /// <summary>True from the start, so a Hide that throws is still undone by a restore.</summary>
+        internal bool IsHidden { get; private set; } = true;
+
+        internal void Hide()
+        {
+            _appWindow.Hide();
+            _appWindow.Changed    += OnChanged;
+            _appWindow.Destroying += OnDestroying;
+            _watching = true;
+        }
+
+        internal void StopWatching()
+        {
+            if (!_watching) return;
+            _watching = false;
+            _appWindow.Changed    -= OnChanged;
+            _appWindow.Destroying -= OnDestroying;
+        }
+
+        private void OnChanged(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (!args.DidVisibilityChange) return;
+            var wasHidden = IsHidden;
+            IsHidden = !sender.IsVisible;
+            // Queued, so it runs after whoever showed the window has also activated it.
+            if (wasHidden && !IsHidden) Window.DispatcherQueue.TryEnqueue(() => _reappeared());
+        }
+
+        private void OnDestroying(AppWindow sender, object args)
+        {
+            // Nothing is left to restore.
+            IsHidden = false;
+            StopWatching();
+        }
+    }
 }
